The subinstallation module base spells out the rule for what counts as a connected tracker three separate times, once for each connected view, and walks the same parent chain twice to reach the subproject and the project. If the rule ever changes, the views can drift apart without anyone noticing. State each of these once. Derived modules must keep getting the same members, the same items in the same order, repeats included, and freshly evaluated queries.

ConnectedMppTrackers, ConnectedSubgenerators and ConnectedGenerators each start from this.ManagedEntity.MPPTrackers and each carry their own copy of the test that ConnectedSubgenerator is not null. The latter two then select from the result. Project has a smaller version of the same habit: it goes through this.ManagedEntity.Parent.Parent, although Subproject already names the first of those two steps. Nothing gives a wrong answer today. The weakness is that three expressions have to agree and nothing makes them agree.

The file already holds the answer, because ConnectedMppTrackers is exactly the filtered sequence the other two rebuild. I let it keep the only copy of the test and have the subgenerator and generator views select from it. Project reads Subproject and takes its Parent. No helper is needed: a separate predicate method would share the condition but still leave three Where calls, while the tracker view shares the whole filtered sequence under a name derived modules already know.

ConnectedGenerators could instead select Parent from ConnectedSubgenerators, which is a little shorter. I prefer to hang both views directly on the trackers. The comment on the generator view promises one generator per connected tracker, and selecting from ConnectedMppTrackers says that literally. It also leaves the selector x.ConnectedSubgenerator.Parent as it is, so only the source of the sequence differs. Adding Distinct would be a mistake here, since the repeats are documented and a derived module may probably count or sum over them.

Take three trackers: the first connected to subgenerator S1, the second with no subgenerator, the third connected to S2, where S1 and S2 both have G1 as Parent. The present getters yield the first and third trackers, then S1 and S2, then G1 twice. With the shared filter the tracker view still yields the first and third, and selecting from it gives S1, S2 and G1, G1 again, in tracker order. If only the second tracker exists, all three views are empty both ways. For the parent chain, a subinstallation under subproject P whose Parent is project Q gives Q either way, and a missing subproject still fails with a NullReferenceException when Project is read.

Laziness matters as much as the items. Where and Select both defer their work, and a property getter that calls another getter builds a new query on each access, so a tracker connected between two reads shows up in the second one. I must not introduce a ToList or a field, because that would freeze the view. The generator selector also still runs only on trackers that passed the filter, so an unconnected tracker never reaches the Parent access.

Modules such as AGGCableLossesDc and CLSubinstallationLoadingRatios derive from this class, so every property keeps its name, type and protected access. The comments should say where the rule lives, so that the next person changes it there and does not add another copy. A test through a small derived module should pin the mixed case above, including the repeated generator and the order, the case with no connected tracker, and a second read after a tracker gains its subgenerator.

@@ -1,8 +1,9 @@
 /*
  * Base for calculation modules whose managed entity is a subinstallation. It reaches the owning
  * subproject and project through the parent chain and offers filtered views of the MPP trackers,
- * keeping only those with a connected subgenerator. Each view is a query that runs again on every
- * access.
+ * keeping only those with a connected subgenerator. That filter is written once, in the tracker
+ * view; the subgenerator and generator views select from it. Each view is a query that runs again
+ * on every access.
  */
 namespace RENMENO.EvbeZa.Domain.CalculationEngine.SubinstallationModules
 {
@@ -20,24 +21,40 @@
         /// Two steps up the chain: the subinstallation's parent is the subproject, whose parent is
         /// the project; both must be set.
         /// </summary>
-        protected Project Project { get { return this.ManagedEntity.Parent.Parent; } }
+        protected Project Project
+        {
+            get { return this.Subproject.Parent; }
+        }
 
         protected Subproject Subproject { get { return this.ManagedEntity.Parent; } }
 
         protected Subinstallation Subinstallation { get { return this.ManagedEntity; } }
 
         /// <summary>
-        /// Trackers with no connected subgenerator are left out.
+        /// Trackers with no connected subgenerator are left out. The other connected views build on
+        /// this one, so the rule for what counts as connected belongs here only.
         /// </summary>
-        protected IEnumerable<MPPTracker> ConnectedMppTrackers { get { return this.ManagedEntity.MPPTrackers.Where(x => x.ConnectedSubgenerator != null); } }
+        protected IEnumerable<MPPTracker> ConnectedMppTrackers
+        {
+            get { return this.ManagedEntity.MPPTrackers.Where(x => x.ConnectedSubgenerator != null); }
+        }
 
-        protected IEnumerable<Subgenerator> ConnectedSubgenerators { get { return this.ManagedEntity.MPPTrackers.Where(x => x.ConnectedSubgenerator != null).Select(x => x.ConnectedSubgenerator); } }
+        /// <summary>
+        /// Yields one subgenerator per connected tracker, in the order of the trackers.
+        /// </summary>
+        protected IEnumerable<Subgenerator> ConnectedSubgenerators
+        {
+            get { return this.ConnectedMppTrackers.Select(x => x.ConnectedSubgenerator); }
+        }
 
         /// <summary>
         /// Yields one generator per connected tracker, so a generator repeats when several trackers
         /// connect to its subgenerators.
         /// </summary>
-        protected IEnumerable<Generator> ConnectedGenerators { get { return this.ManagedEntity.MPPTrackers.Where(x => x.ConnectedSubgenerator != null).Select(x => x.ConnectedSubgenerator.Parent); } }
+        protected IEnumerable<Generator> ConnectedGenerators
+        {
+            get { return this.ConnectedMppTrackers.Select(x => x.ConnectedSubgenerator.Parent); }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AbstractSubinstallationModule"/> class.
